Loading a menu directory fails silently. A menu file that cannot be read only leaves an exception dump on the console. A second file with an already-used tag is dropped without a word. An XML file that breaks does not fall back to its binary copy, and nothing says so. When the welcome menu ends up missing, construction fails with a bare key-not-found error that gives no cause. These load problems should be kept and returned by the sanity check with the other findings. A missing welcome menu should also produce an error that names the tag, the directory and what went wrong.

The constructor reads every *MENU*.xml file in the directory. It falls back to *MENU*.dsc files only when there is no XML file at all. Each file is deserialized inside its own try block. On failure the catch writes Exc.ToString() to TSConsole and moves on. On success the menu goes into DicoMenu and DicoMenuTag, but only if its TAG is not already present. The check `DicoMenu.ContainsKey(rMWiz.TAG) == false` makes a later file with the same tag vanish without a trace, and the comment above it says so. The model keeps none of these events. The console line is the only record, and only for exceptions, never for duplicates.

Because nothing is kept, nothing downstream can report it. SanityCheck is the model's place for describing configuration problems, and the engine already calls it after building the model and probably shows the result. It only looks at menus that made it into DicoMenu. Suppose a file failed to parse. The likely symptom is a "Menu tag X into Y not found" line from a menu that lists it. That line points at the listing menu, not at the broken file.

The end of the constructor has the same weakness. `RootMenu = DicoMenuTag[WelcomeTag]` throws the dictionary's generic KeyNotFoundException when the welcome menu is absent. Several things can cause that: an empty directory, every file failing, the welcome menu's own file failing, or a typo in the welcome tag. The exception does not tell them apart.

Take a concrete case. MENU_A.xml and MENU_B.xml both declare MAIN_TAG, and Directory.GetFiles returns A first. Today DicoMenu holds MAIN_TAG from MENU_A.xml, and SanityCheck says nothing about MENU_B.xml. With the new lines, the first message SanityCheck returns is "File MENU_B.xml defines menu MAIN_TAG already loaded from MENU_A.xml, ignored". Now take an empty directory with welcome tag MENU_WIZARD_ENTRY_TAG. Today the constructor throws KeyNotFoundException with the generic dictionary text. After the change it throws the same exception type with "ModelMenu : welcome menu MENU_WIZARD_ENTRY_TAG not found in <dir> (No *MENU*.xml or *MENU*.dsc file found in <dir>)".

I collect the issues in a private list, LoadIssues, filled in the order they happen. I also keep a small map from tag to the file name it came from, so a duplicate message can name both files. Both are field-initialised, so they exist before the constructor body runs.

The XML path and the binary path each had their own copy of the "add unless duplicate" block. I move that into one helper, RegisterLoadedMenu, which takes the deserialized menu and its file path. It adds the menu to both dictionaries and records the source file. For a duplicate it records an issue and keeps the first menu, exactly as today. A menu whose TAG is null, or a null root object, is recorded as a tagless file and dropped. Before, that case threw inside the try: ContainsKey(null) or a null dereference, logged and skipped. So the outcome is the same, only better described. I deliberately do not reject an empty-string tag, because today such a menu is accepted under the key "" and I do not want to change what gets loaded.

The reporting goes through a second helper, AddLoadIssue, which appends to the list and also writes the text to TSConsole with the existing "ModelMenu :" prefix. Duplicates then appear on the console as well, which they never did, and tagless files get a plain message instead of an exception dump.

The catch blocks keep their existing `TSConsole.WriteLine("ModelMenu :" + Exc.ToString())` line, so the full stack still lands in the log. They then record a short "File X could not be loaded: message" issue built from Exc.Message. I use only the file name in issues, not the full path, because the directory is the same for every entry and the messages are meant to be read by people.

There is one extra detail in the XML catch. The header comment and the inline comment both say .dsc files are ignored whenever any XML file exists, even when XML files fail. I keep that policy. Quietly loading some binary menus next to XML ones would change which definitions the program runs with, and SerializeMenu writes the pair only when both writes succeed, so the two could disagree. What I add is a note: if a sibling file with the same base name and a .dsc extension exists (via System.IO.Path.ChangeExtension and System.IO.File.Exists), the issue says that binary copy is not read while XML menus are present. That tells the reader a fallback exists without changing what loads. I write System.IO.File and System.IO.Path in full, as AddMenus already does with System.IO.Path.Combine, so no name in the MenuLib or Tools namespaces can shadow them.

In the binary branch, an empty file list means the directory has no menu files of either kind. I record that explicitly after the loop. It is the most common reason for the welcome lookup to fail, and it would otherwise leave no issue at all.

For the welcome menu I switch to TryGetValue. On failure I throw a KeyNotFoundException whose message names WelcomeTag, PathXML and, when there are any, the recorded issues joined by "; ". The exception type stays the same, so any caller catching KeyNotFoundException behaves as before, and the model is still not created. A null WelcomeTag still throws ArgumentNullException, as the indexer did. I update the comment above the lookup to describe the new message. RootMenu.Root and CurrentDiplay are set exactly as before.

SanityCheck now starts its list as a copy of LoadIssues, followed by the existing UUID and missing-tag messages in their current order. I put the load issues first on purpose: a missing-tag line further down is often caused by a file that failed to load, so the cause should be read before the symptom. The method's summary and the file header comment both change to mention these messages. One point still has to be checked in the engine: if it treats any non-empty result as fatal, a directory with a harmless duplicate file would now be flagged. That is the visibility the task asks for, but it is worth confirming. I also add a public GetLoadIssues that returns a copy of the list, for callers who want load problems without running the UUID checks, which need an IDataAccess.

AddMenus is unaffected. It adds menus after construction, can never hit the load-time duplicate path, and does not go through RegisterLoadedMenu, so it adds no source entry. Nothing reads that map outside the duplicate check during loading, so this is harmless.

Tests should pin down several cases. Two XML files sharing a tag keep the first file's menu and produce exactly one duplicate issue naming both files. An unparsable XML file next to a good one yields one "could not be loaded" issue, with the binary-copy remark when a same-named .dsc is present. An empty directory makes the constructor throw KeyNotFoundException whose message contains the welcome tag and the "No *MENU*.xml" text. A clean directory gives an empty GetLoadIssues list and an unchanged SanityCheck result. The existing test that asserts MENU_OTHER_TAG is not loaded must keep passing, since the choice of which files are read is unchanged.

@@ -5,7 +5,9 @@
  * reading is limited to a listed set of types. The welcome tag then picks the root menu, which is
  * also the first current display. Invalidating a menu clears its fulfilled flag and data proxy,
  * then repeats this for every tag the menu lists. New menus are added to both dictionaries and
- * written out as .xml and .dsc through ModelTools.SerializeMenu.
+ * written out as .xml and .dsc through ModelTools.SerializeMenu. Files that cannot be read, menus
+ * without tag and duplicate tags are recorded while loading; SanityCheck reports them, and a
+ * missing welcome menu is reported with them.
  */
 using FWDataModel;
 using MenuLib;
@@ -32,6 +34,15 @@
         /// read or reset it through the property.
         /// </summary>
         private bool InvalidateDMC;
+        /// <summary>
+        /// Problems met while loading the menu files (unreadable files, menus without tag,
+        /// duplicate tags), in the order they happened; SanityCheck reports them first.
+        /// </summary>
+        private readonly List<string> LoadIssues = new List<string>();
+        /// <summary>
+        /// File name each loaded menu came from, keyed by tag, to name both files on a duplicate.
+        /// </summary>
+        private readonly Dictionary<string, string> MenuSourceFiles = new Dictionary<string, string>();
         #endregion
 
         #region Access facade for modes
@@ -85,19 +96,22 @@
                         {
                             MenuWizard rMWiz = (MenuWizard)deserializer.Deserialize(sr);
                             // On a duplicate tag the first file read is kept and later ones are
-                            // dropped without a message; the order is the one Directory.GetFiles
-                            // returns.
-                            if (DicoMenu.ContainsKey(rMWiz.TAG) == false)
-                            {
-                                DicoMenu.Add(rMWiz.TAG, rMWiz);
-                                DicoMenuTag.Add(rMWiz.TAG, new MenuTag(rMWiz.TAG));
-                            }
+                            // dropped and recorded as a load issue; the order is the one
+                            // Directory.GetFiles returns.
+                            RegisterLoadedMenu(rMWiz, s);
                             sr.Close();
                         }
                     }
                     catch (Exception Exc)
                     {
                         TSConsole.WriteLine("ModelMenu :" + Exc.ToString());
+                        string issue = string.Format("File {0} could not be loaded: {1}", System.IO.Path.GetFileName(s), Exc.Message);
+                        string binaryCopy = System.IO.Path.ChangeExtension(s, ".dsc");
+                        if (System.IO.File.Exists(binaryCopy))
+                        {
+                            issue += string.Format(" (its binary copy {0} is not read while XML menus are present)", System.IO.Path.GetFileName(binaryCopy));
+                        }
+                        AddLoadIssue(issue);
                         continue;
                     }
                 }
@@ -124,25 +138,37 @@
                         // catch below logs it and skips the file.
                         MenuWizard rMWiz = (MenuWizard)deserializer.Deserialize(fs);
                      
-                        if (DicoMenu.ContainsKey(rMWiz.TAG) == false)
-                        {
-                            DicoMenu.Add(rMWiz.TAG, rMWiz);
-                            DicoMenuTag.Add(rMWiz.TAG, new MenuTag(rMWiz.TAG));
-                        }
+                        RegisterLoadedMenu(rMWiz, s);
                         fs.Close();
                     }
                     catch (Exception Exc)
                     {
                         TSConsole.WriteLine("ModelMenu :" + Exc.ToString());
+                        AddLoadIssue(string.Format("File {0} could not be loaded: {1}", System.IO.Path.GetFileName(s), Exc.Message));
                         continue;
                     }
 
                 }
+                if (files.Count() == 0)
+                {
+                    AddLoadIssue(string.Format("No *MENU*.xml or *MENU*.dsc file found in {0}", PathXML));
+                }
             }
 
             // Throws KeyNotFoundException when no loaded menu has WelcomeTag, for example when
-            // every file failed, so the model is not created.
-            RootMenu = DicoMenuTag[WelcomeTag];
+            // every file failed, so the model is not created. The message names the tag, the
+            // directory and the load issues recorded so far.
+            MenuTag welcome;
+            if (DicoMenuTag.TryGetValue(WelcomeTag, out welcome) == false)
+            {
+                string msg = string.Format("ModelMenu : welcome menu {0} not found in {1}", WelcomeTag, PathXML);
+                if (LoadIssues.Count > 0)
+                {
+                    msg += " (" + string.Join("; ", LoadIssues) + ")";
+                }
+                throw new KeyNotFoundException(msg);
+            }
+            RootMenu = welcome;
             RootMenu.Root = true;
             CurrentDiplay = RootMenu;
             #endregion
@@ -161,6 +187,45 @@
         public Dictionary<string, MenuTag> GetTags()
         {
             return DicoMenuTag;
+        }
+
+        /// <summary>
+        /// Problems met while loading the menu files, in the order they happened; empty when every
+        /// file loaded and every tag was unique.
+        /// </summary>
+        public List<string> GetLoadIssues()
+        {
+            return new List<string>(LoadIssues);
+        }
+
+        /// <summary>
+        /// Adds a menu read from FileName to both dictionaries. On a duplicate tag the first file
+        /// read is kept and the later one is dropped; a menu without tag is dropped too. Both
+        /// cases are recorded as load issues.
+        /// </summary>
+        private void RegisterLoadedMenu(MenuWizard rMWiz, string FileName)
+        {
+            string name = System.IO.Path.GetFileName(FileName);
+            if (rMWiz == null || rMWiz.TAG == null)
+            {
+                AddLoadIssue(string.Format("File {0} holds no menu tag, ignored", name));
+                return;
+            }
+            if (DicoMenu.ContainsKey(rMWiz.TAG) == true)
+            {
+                AddLoadIssue(string.Format("File {0} defines menu {1} already loaded from {2}, ignored",
+                    name, rMWiz.TAG, MenuSourceFiles[rMWiz.TAG]));
+                return;
+            }
+            DicoMenu.Add(rMWiz.TAG, rMWiz);
+            DicoMenuTag.Add(rMWiz.TAG, new MenuTag(rMWiz.TAG));
+            MenuSourceFiles.Add(rMWiz.TAG, name);
+        }
+
+        private void AddLoadIssue(string Issue)
+        {
+            LoadIssues.Add(Issue);
+            TSConsole.WriteLine("ModelMenu :" + Issue);
         }
         #endregion
 
@@ -258,12 +323,13 @@
         }
 
         /// <summary>
-        /// Builds readable messages: UUID problems reported by each menu, prefixed with the menu
-        /// key, and listed tags that have no MenuTag. An empty list means nothing was found.
+        /// Builds readable messages: first the problems met while loading the menu files, then UUID
+        /// problems reported by each menu, prefixed with the menu key, and listed tags that have no
+        /// MenuTag. An empty list means nothing was found.
         /// </summary>
         public List<string> SanityCheck(IDataAccess ida)
         {
-            var Lconf = new List<string>();
+            var Lconf = new List<string>(LoadIssues);
             // Check if Element are accessible
             foreach (KeyValuePair<string, MenuWizard> pair in DicoMenu)
             {
